When connecting to a device throws, the installer form stays stuck: inputs locked, wait cursor on, no reason given. A connect that merely fails adds no closing message, and with a toolkit-supplied connection it cannot be retried. A failed install never shows the exception behind it, and afterwards progress messages appear twice.

Every failed connect or install should end with a clear message, including the exception text if there is one, with no leftover progress bar and with Connect available again. A failed connect must not leave an earlier address installable, and users should not be asked to pick a version when none can be installed.

I start with the connect completion handler, because that is where the form gets stuck. It begins by casting eventArgs.Result to bool without looking at eventArgs.Error. BackgroundWorker catches whatever DoWork throws and hands it over in Error, and its Result getter then throws a TargetInvocationException. So an exception out of Connect becomes a second exception on the UI thread, at the very first line of the handler.

Everything after that line is skipped. The code that turns Connect and the address field back on never runs, and neither does the cursor reset, although its comment says the reset happens whatever the outcome. Suppose Connect throws an exception whose message is "Connection reset". Today the handler dies on the cast, the inputs stay disabled and the wait cursor stays on. With the new condition, Error is not null, the cast is never evaluated, and the failure branch adds "Unable to connect to the device.", then "Unexpected error: Connection reset", then the hint to check the log messages.

The second weakness is in the two DoWork bodies. Each subscribes the form's handlers to the helper, calls it, and unsubscribes afterwards in straight-line code. If the call throws, the unsubscribing is skipped. For Install this has a visible consequence, since the form lets the user start over after a failed install. The next run adds a second copy of each handler and removes only one at the end, so a single status message such as "Rebooting" is written twice, and a manual reset warning is also raised twice.

A try/finally around each helper call is enough. I prefer it to catching the exception inside DoWork and setting Result to false, because that would discard the cause just when I want to show it. BackgroundWorker already carries the exception to the UI thread, so letting it pass through the finally block keeps one route for errors. I also considered subscribing once for the life of the form, but the present code deliberately ties the subscriptions to the running work, and I see no reason to change that.

A connect that returns false has a quieter problem. There is no else branch, so the form adds no closing line of its own. The helper probably reports the step that failed through its progress events, but the user still has to work out that the attempt is over. The new branch states it plainly. It also hides the progress bar and its label, because a failure in the middle of a transfer could otherwise leave them standing at the last value.

The same branch sets _lastValid to null. Today a failed attempt leaves whatever an earlier successful connect stored there. The address change handler probably compares edits with that value to decide whether Install may be enabled, so going back to the earlier address could offer an install although the latest attempt failed. Clearing it costs the user one more connect, which is the right price before writing an operating system to a device.

Next is the case where the toolkit supplies the connection. At present Connect is unlocked only when _validContext is false, so a failed automatic attempt leaves nothing to press. Closing and reopening the form would be the only way to try again. I keep the address field locked, since that address belongs to the toolkit, but unlock Connect whenever _lastValid is null after the attempt. When the connect is usable, the lock remains as it is now. The summary on _validContext says both controls stay locked, so it has to be reworded.

Using _lastValid for that test, and not a separate success variable, also covers a connect that returns true without yielding usable install information. The line that enables the version group tests for OsType.Unknown and InstallType.None, so that state can clearly be reached. The code probably clears _lastValid in that state before getting here, which should be confirmed against the start of the success branch. If so, a toolkit user can retry from there as well.

That state also explains the misplaced prompt. "Select installation to install." is added unconditionally in the branch that sets the button text to Install, even when the version group is about to be disabled. Asking someone to choose from a disabled group is a misleading message, so it now appears only when _lastValid is set. For an identified system with a known install type the prompt is still shown.

On the install side, the failure branch logs two fixed sentences and ignores eventArgs.Error altogether. If Install throws with the message "Disk full", the user sees "Unable to complete the install process." and a pointer to log messages that do not contain the cause. With the new lines, "Unexpected error: Disk full" comes between the two. When Install simply returns false, Error is null and the same two sentences appear in the same order.

Both completions need the same treatment, so I put the reason and the closing hint in one small private method, AddFailureReason. The list gets only the exception's message, because a stack trace is unreadable in a single row, while the full exception text goes to _log. I stay with _log.Info, the call AddLogMessage already makes, because I have not checked which other methods that logger offers. Both completions run on the UI thread, so touching the list there is safe. The constructor is untouched, so the plug-in, which creates the form with its context, needs no change.

Tests should pin down the connect outcomes with a helper that throws, returns false, or returns true without install information. In each case Connect must end up enabled, Install must stay disabled, and the prompt to select an installation must be absent; the two failures must also leave _lastValid null. A further case should let Install throw once and then run a second attempt, checking that one progress event gives exactly one row. The helper is a concrete class, so this probably needs a seam that does not exist yet, or a manual check against an unreachable device.

@@ -35,8 +35,8 @@
         private IPAddress _lastValid;
         private QnxOsInstallerContext _context;
         /// <summary>
-        /// True when the toolkit supplied a connected endpoint; the address field and Connect then
-        /// stay locked after connecting.
+        /// True when the toolkit supplied a connected endpoint; the address field then stays locked
+        /// after connecting, and Connect is unlocked only if that gave no usable connection.
         /// </summary>
         private bool _validContext;
         private QnxOsInstallerHelper _qnxOsInstallerHelper;
@@ -133,16 +133,23 @@
             {
                 _qnxOsInstallerHelper.OnUpdateProgress += OnUpdateProgress;
                 _qnxOsInstallerHelper.OnTransferProgress += OnTransferProgress;
-                // Connect returns false on any failed step; the bool becomes Result and is unboxed
-                // in RunWorkerCompleted.
-                args.Result = _qnxOsInstallerHelper.Connect(nacIPAddress.IPAddress);
-                _qnxOsInstallerHelper.OnUpdateProgress -= OnUpdateProgress;
-                _qnxOsInstallerHelper.OnTransferProgress -= OnTransferProgress;
+                try
+                {
+                    // Connect returns false on any failed step; the bool becomes Result and is
+                    // unboxed in RunWorkerCompleted. An exception ends up in Error instead.
+                    args.Result = _qnxOsInstallerHelper.Connect(nacIPAddress.IPAddress);
+                }
+                finally
+                {
+                    _qnxOsInstallerHelper.OnUpdateProgress -= OnUpdateProgress;
+                    _qnxOsInstallerHelper.OnTransferProgress -= OnTransferProgress;
+                }
             };
 
             worker.RunWorkerCompleted += (s, eventArgs) =>
             {
-                if ((bool)eventArgs.Result)
+                // Reading Result after an exception throws, so Error is checked first.
+                if (eventArgs.Error == null && (bool)eventArgs.Result)
                 {
                     // A new IPAddress is built from the bytes, so the stored value is separate
                     // from the control's instance.
@@ -181,20 +188,37 @@
                     else
                     {
                         buttonInstall.Text = @"Install";
-                        AddLogMessage("Select installation to install.");
+                        if (_lastValid != null)
+                        {
+                            AddLogMessage("Select installation to install.");
+                        }
                         // With both radios cleared, Install stays disabled, as SetFormBusy left
                         // it, until the user picks a version.
                         radioButtonQnx66.Checked = radioButtonQnx70.Checked = false;
                         groupBoxQnxVersion.Enabled = _qnxOsInstallerHelper.OsTypeCurrent != OsType.Unknown && _qnxOsInstallerHelper.InstallType != InstallType.None;
                     }
                 }
-
-                // With a toolkit-supplied connection, the address and Connect stay locked after
-                // connecting.
+                else
+                {
+                    // An address kept from an earlier connect must not enable Install again after
+                    // a failed attempt.
+                    _lastValid = null;
+                    progressBar.Hide();
+                    labelProgBar.Hide();
+                    AddLogMessage("Unable to connect to the device.");
+                    AddFailureReason(eventArgs.Error);
+                }
+
+                // With a toolkit-supplied connection, the address stays locked after connecting,
+                // and Connect is unlocked only for a retry.
                 if (!_validContext)
                 {
+                    nacIPAddress.Enabled = true;
+                }
+
+                if (!_validContext || _lastValid == null)
+                {
                     buttonConnect.Enabled = true;
-                    nacIPAddress.Enabled = true;
                 }
 
                 // Application.UseWaitCursor is application-wide, so it is reset here whatever the
@@ -275,6 +299,21 @@
         }
 
         /// <summary>
+        /// Closes the report of a failed connect or install. The error is null when the helper
+        /// returned false instead of throwing.
+        /// </summary>
+        private void AddFailureReason(Exception error)
+        {
+            if (error != null)
+            {
+                AddLogMessage(string.Format("Unexpected error: {0}", error.Message));
+                // The stack trace does not fit a list row, so it goes to the log only.
+                _log.Info(error.ToString());
+            }
+            AddLogMessage("Check the log messages for further information.");
+        }
+
+        /// <summary>
         /// Disables every input; the connect completion, FinishInstall or the cancelled repair
         /// prompt turn the needed ones back on.
         /// </summary>
@@ -296,13 +335,20 @@
                 _qnxOsInstallerHelper.OnUpdateProgress += OnUpdateProgress;
                 _qnxOsInstallerHelper.OnTransferProgress += OnTransferProgress;
                 _qnxOsInstallerHelper.OnNotifyUser += OnNotifyUser;
-                // The backup folder comes from the session's host name; null is passed when the
-                // form has no context, controller or session.
-                args.Result = _qnxOsInstallerHelper.Install(nacIPAddress.IPAddress,
-                    LRLogFiles.BackupLogFolder(_context?.Controller?.Session?.HostName));
-                _qnxOsInstallerHelper.OnUpdateProgress -= OnUpdateProgress;
-                _qnxOsInstallerHelper.OnTransferProgress -= OnTransferProgress;
-                _qnxOsInstallerHelper.OnNotifyUser -= OnNotifyUser;
+                try
+                {
+                    // The backup folder comes from the session's host name; null is passed when the
+                    // form has no context, controller or session.
+                    args.Result = _qnxOsInstallerHelper.Install(nacIPAddress.IPAddress,
+                        LRLogFiles.BackupLogFolder(_context?.Controller?.Session?.HostName));
+                }
+                finally
+                {
+                    // A handler left behind by an exception would repeat every message next time.
+                    _qnxOsInstallerHelper.OnUpdateProgress -= OnUpdateProgress;
+                    _qnxOsInstallerHelper.OnTransferProgress -= OnTransferProgress;
+                    _qnxOsInstallerHelper.OnNotifyUser -= OnNotifyUser;
+                }
             };
 
             worker.RunWorkerCompleted += FinishInstall;
@@ -375,7 +421,7 @@
             else
             {
                 AddLogMessage("Unable to complete the install process.");
-                AddLogMessage("Check the log messages for further information.");
+                AddFailureReason(eventArgs.Error);
             }
 
             // Whatever the outcome, the address is cleared and _lastValid reset, so another
